In ResultClearBonusUI the ribbon and the star frame follow the same rules, but those rules are written out twice in each of Update, Reset and Skip, and each animation's "already started" flag lives apart from the animation it describes. Changing how one of them starts, stops or is skipped means keeping several near-identical blocks in step by hand, and a missed one is easy to overlook. Please have that behaviour stated once and used for both. The presentation must play, reset and skip exactly as it does today, and the public members and inspector settings must stay unchanged.

The ribbon and the star frame are two instances of one idea: a sprite animation that stays hidden until the clock reaches its start frame, is started a single time, and can be forced to its last frame. The present code never says that. It holds two GarbezaSsSpritePlayer fields and, separately, two booleans, m_ribbonPlayed and m_starFramePlayed, and it relies on three methods to combine the right player with the right flag each time.

The repetition is exact. In Update, the two blocks differ only in which player, which flag and which start frame they name. In Reset, both flags are cleared at the top, and further down each player is stopped and deactivated behind its own null check. In Skip, each player is null-checked, activated and played if its flag is still false, and then moved to GetMaxFrame. The pair SetActive(true) and Play(false, null) appears four times in all.

What bothers me most is the split between flag and player. A copy of the star frame block that still tested m_ribbonPlayed would compile and look right at a glance, and the result would be an animation that never starts or starts on every frame. Nothing in the structure prevents that; only careful reading does. So the fix should join the two pieces of state, not just shorten the method bodies.

The lighter alternative is a set of private helper methods on the component, taking the player and a ref to the flag. That removes the repeated bodies, but every call still has to pair a player with its flag, which is the very mistake I want to rule out. I prefer a small private nested class, OneShotAnimation, that owns both. The component then keeps one object for the ribbon and one for the star frame, and the flag becomes private to that object.

A list of such objects walked in a loop is another option. With only two entries, and with their start frames in separate public fields, a loop would need a further table tying the two together. Two explicit calls per method are shorter and still read as ribbon, then star frame. The start frames RibbonStartFrame and StarFrameStartFrame stay on the component, and their current values are passed in on every call. A value adjusted in the inspector while the scene runs therefore keeps taking effect as it does now; copying them into the object once would lose that.

The class needs three operations. PlayAt takes the current frame and the start frame and starts the animation if it has not been started. Rewind clears the flag, then stops and hides the player. SkipToEnd starts the animation if necessary and jumps to the last frame. A private Start holds the activate-and-play pair that the first and last of these share, so that pair exists in one place.

There is one asymmetry that I have to respect. Update sets the flag after starting an animation, but Skip does not, even when it is Skip that starts it. If Start set the flag, a second Skip without a Reset would no longer call Play again, and a Play following a Skip would no longer let Update start the ribbon afresh. Those sequences may never matter in practice, but this work is meant to leave behaviour alone, so only PlayAt sets the flag, and a comment in SkipToEnd says so.

Null handling is the other uneven point. Reset and Skip tolerate a missing player, whereas Update dereferences it directly. I keep that difference: Rewind and SkipToEnd check for null, and PlayAt does not. Adding a check there would be a real change, because a missing child that now fails loudly once the start frame arrives would be passed over in silence. That may be worth discussing, but it does not belong in a clean-up.

Reset can also be entered while the players are still unset, which its null checks allow for. To keep that safe, the two OneShotAnimation objects are created by field initialisers and are not built in Awake. Their player field simply begins as null, and Rewind returns after clearing the flag. Awake then fills player through the same Utility call with the same path as before; passing a field of a class instance as an out argument is ordinary C#, and the inferred component type is still GarbezaSsSpritePlayer.

In Reset, the flags are now cleared where the players are stopped, after the star results have been copied and not before. Copying the stars into m_getBonus does not involve the flags, so the order between those two steps has no effect on a normal run. I place the Rewind calls at the later point so that Stop and SetActive(false) keep their present position relative to the rest of the method, and m_active is still cleared first.

To check Update with values, take StarFrameStartFrame as 3 and an unstarted star frame. At nowFrame 2.5 the present comparison is false, nothing happens and m_starFramePlayed remains false. At 3 it is true, since the test is greater than or equal, so the object is activated, Play(false, null) runs and the flag is set; at 3.5 the outer check stops a second start. With PlayAt(nowFrame, StarFrameStartFrame), 2.5 fails the same comparison, 3 starts the animation and sets m_played, and 3.5 is turned away by m_played. I keep the comparison in its positive form so that its boundary is plainly the same.

For Skip, take a moment when the ribbon has started and the star frame has not, and say the star frame's GetMaxFrame returns 40. Today the ribbon is only moved to its own last frame, while the star frame is activated, played and then set to 40. Under SkipToEnd the ribbon's m_played is true, so Start is bypassed, and the star frame's is false, so Start runs before SetFrame(40). The calls and their order match for both.

Callers should notice nothing. The drop-item result state calls Skip, Reset and Play and reads isEnd and tresures, and none of those signatures change. The replaced fields are private and the nested class is private too. The new class is not marked serialisable, so it should not appear in the inspector or in saved scenes, and the public frame settings keep their names and types.

A test that pins this down would cover starting exactly at the start frame and not before it, a single start across several later updates, and a fresh start after Reset. For Skip it would cover both the started and the unstarted case, ending on the last frame each time, and a Skip before either has started followed by Play without a Reset, which should still start both animations again. Reset and Skip with no player assigned should both return without an exception. Running each case for the ribbon and for the star frame would also confirm that each object receives its own start frame, which is the one pairing still made by hand in Update.

@@ -75,8 +75,74 @@
 	public float[] TreasureMoveFrame = { 8f, 6f, 6f };
 	#endregion
 
-	private GarbezaSsSpritePlayer m_ribbonAnimation = null;
-	private GarbezaSsSpritePlayer m_starFrameAnimation = null;
+	#region 内部クラス
+	/// <summary>
+	/// A sprite animation that Update starts once per presentation. It keeps the player together
+	/// with the flag that tells whether Update has already started it.
+	/// </summary>
+	private class OneShotAnimation
+	{
+		/// <summary>
+		/// Filled in by Awake, and null until then.
+		/// </summary>
+		public GarbezaSsSpritePlayer player = null;
+
+		private bool m_played = false;
+
+		/// <summary>
+		/// Starts the animation the first time the clock is at or past a_startFrame. The player
+		/// must exist by then.
+		/// </summary>
+		public void PlayAt(float a_nowFrame, float a_startFrame)
+		{
+			if(!m_played && a_nowFrame >= a_startFrame)
+			{
+				Start();
+				m_played = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops and hides the animation, and lets PlayAt start it again.
+		/// </summary>
+		public void Rewind()
+		{
+			m_played = false;
+			if(player == null)
+			{
+				return;
+			}
+			player.Stop();
+			player.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Jumps to the last frame, starting the animation first if PlayAt has not done so.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			if(player == null)
+			{
+				return;
+			}
+			// m_played is left as it is: only PlayAt marks the animation as started.
+			if(!m_played)
+			{
+				Start();
+			}
+			player.SetFrame(player.GetMaxFrame());
+		}
+
+		private void Start()
+		{
+			player.gameObject.SetActive(true);
+			player.Play(false, null);
+		}
+	}
+	#endregion
+
+	private readonly OneShotAnimation m_ribbonAnimation = new OneShotAnimation();
+	private readonly OneShotAnimation m_starFrameAnimation = new OneShotAnimation();
 	private Dictionary<int, ResultStarUI> m_resultStarUIList = null;
 	/// <summary>
 	/// Its length sets how many slots every loop visits, so the timing arrays need at least this
@@ -88,14 +154,12 @@
 
 	private float m_counter = 0f;
 	private bool m_active = false;
-	private bool m_ribbonPlayed = false;
-	private bool m_starFramePlayed = false;
 
 	void Awake()
 	{
 		Utility.ComponentNullCheck(gameObject, out m_shake);
-		Utility.FindChildAndComponentNullCheck(gameObject, RibbonAnimationPath, out m_ribbonAnimation);
-		Utility.FindChildAndComponentNullCheck(gameObject, StarFrameAnimationPath, out m_starFrameAnimation);
+		Utility.FindChildAndComponentNullCheck(gameObject, RibbonAnimationPath, out m_ribbonAnimation.player);
+		Utility.FindChildAndComponentNullCheck(gameObject, StarFrameAnimationPath, out m_starFrameAnimation.player);
 		m_resultStarUIList = new Dictionary<int, ResultStarUI>();
 		for (int i = 0; i < m_getBonus.Length; ++i)
 		{
@@ -133,25 +197,8 @@
 			return;
 		}
 
-		if(!m_ribbonPlayed)
-		{
-			if(nowFrame >= RibbonStartFrame)
-			{
-				m_ribbonAnimation.gameObject.SetActive(true);
-				m_ribbonAnimation.Play(false, null);
-				m_ribbonPlayed = true;
-			}
-		}
-
-		if(!m_starFramePlayed)
-		{
-			if(nowFrame >= StarFrameStartFrame)
-			{
-				m_starFrameAnimation.gameObject.SetActive(true);
-				m_starFrameAnimation.Play(false, null);
-				m_starFramePlayed = true;
-			}
-		}
+		m_ribbonAnimation.PlayAt(nowFrame, RibbonStartFrame);
+		m_starFrameAnimation.PlayAt(nowFrame, StarFrameStartFrame);
 
 		// Play and the treasure animations are called on every frame after their start frame, so
 		// those methods must tolerate repeated calls. Each earned slot needs entries in both
@@ -186,8 +233,6 @@
 	{
 		m_counter = 0f;
 		m_active = false;
-		m_ribbonPlayed = false;
-		m_starFramePlayed = false;
 
 		if(StaticGameVarbs.ResultsInfo != null)
 		{
@@ -196,16 +241,8 @@
 			m_getBonus[2] = StaticGameVarbs.ResultsInfo.RewardStars.DamageStar;
 		}
 
-		if (m_ribbonAnimation != null)
-		{
-			m_ribbonAnimation.Stop();
-			m_ribbonAnimation.gameObject.SetActive(false);
-		}
-		if(m_starFrameAnimation != null)
-		{
-			m_starFrameAnimation.Stop();
-			m_starFrameAnimation.gameObject.SetActive(false);
-		}
+		m_ribbonAnimation.Rewind();
+		m_starFrameAnimation.Rewind();
 
 		if(m_resultStarUIList != null)
 		{
@@ -247,24 +284,8 @@
 	/// </summary>
 	public void Skip()
 	{
-		if(m_ribbonAnimation != null)
-		{
-			if(!m_ribbonPlayed)
-			{
-				m_ribbonAnimation.gameObject.SetActive(true);
-				m_ribbonAnimation.Play(false, null);
-			}
-			m_ribbonAnimation.SetFrame(m_ribbonAnimation.GetMaxFrame());
-		}
-		if(m_starFrameAnimation != null)
-		{
-			if(!m_starFramePlayed)
-			{
-				m_starFrameAnimation.gameObject.SetActive(true);
-				m_starFrameAnimation.Play(false, null);
-			}
-			m_starFrameAnimation.SetFrame(m_starFrameAnimation.GetMaxFrame());
-		}
+		m_ribbonAnimation.SkipToEnd();
+		m_starFrameAnimation.SkipToEnd();
 
 		for (int i = 0; i < m_getBonus.Length; i++)
 		{
